The payment request form model and the stored payment request each spell out the same payment, priority, remark, status and audit properties, with the same labels, lengths and required marks. A change to one rule has to be made twice, and nothing catches it when only one copy is updated, so the form could accept a value that the stored record refuses. Each shared property should be declared once and serve both types. Property names, types, defaults, validation and the table mapping must stay as they are, and Amount must remain on the form model only.

The form model and the entity describe the same payment request from two sides. PORequestPaymentModel carries what a user fills in, and PORequestPayment is what goes to Tbl_PORequestPayments. From the payment type down to SysModifier, the entity repeats properties the form model also has, each with its Display label and most with a StringLength. The header comment already says as much: both hold the payment type and mode, material status, lead time and the rest. That overlap is what I want to state only once.

The cost is drift. Remark, for instance, allows 5000 characters, and Priority is Required with a limit of 255. If someone tightens one of those on the entity alone, the form keeps accepting the old range and the failure moves from form validation to saving. The compiler has no opinion on it, because the two properties have nothing to do with each other as far as the types go.

The two types still have real differences, and those must survive. Amount exists only on the form model. The entity has its Table mapping, a constructor that creates the key, and Required on PADate. The header comment also says the entity demands PmntReqNo while the form model leaves it optional. So the shared part has to be the set that agrees, and each class keeps its own identifying members.

The shape I choose is an abstract class, PORequestPaymentBase, that holds everything from PaymentType to SysModifier, with both existing classes inheriting it. The form model's own declarations serve as the body of the new class, so no attribute has to be retyped. The entity then ends after PADate and receives the rest through inheritance. Both public class names stay, and so does every property name.

The tempting shortcut is to let the entity inherit directly from PORequestPaymentModel. I reject it because Amount would come along, and the entity deliberately has no such property. The mapper would then probably look for an Amount column that the table does not have. It would also bring in the form's looser declarations of members the entity treats more strictly, and those would need hiding or overriding. A neutral parent avoids both problems.

Another option is a nested object for the shared terms. That would change how callers reach the values: the payment page reads rp.PaymentMode, rp.AdvanceValue and rp.PDCChequeValue straight off the entity, and posted field names for the form would change as well. Inheritance keeps all those expressions compiling unchanged, including object initialisers that set the inherited properties.

I leave VPONumber outside the shared class although both types have it. It belongs with the identifying members, alongside the request number and PADate, where the two classes start to differ. Cutting at the payment type also keeps the declared order intact when a type's own properties are enumerated ahead of its inherited ones, which is how reflection commonly behaves. Pulling VPONumber up would move it behind Amount in such an enumeration, which could reorder validation messages for no benefit.

For persistence, the shared class is abstract and carries no Table attribute, and the entity keeps its mapping to Tbl_PORequestPayments. Entity Framework folds the properties of an unmapped parent into the mapped child, so column names and types should come out as before. The one condition is that the context does not register the new class as an entity of its own. Nothing can be doing that yet, since the type is new, and nobody should add a set for it later.

One textual difference deserves a check: the entity writes NoOfDays with an explicit = 0. An int property starts at 0 with or without that initialiser, so dropping it changes nothing. LeadTime, AdvanceValue and PDCChequeValue are described as starting at 0 on the form side, and the entity initialises them to 0 too, so the shared declarations give the same starting values. SysCreated and SysModified stay at DateTime.MinValue until code assigns them.

Take a fresh PORequestPayment. Today it has a new Guid string as Id, NoOfDays 0, AdvanceValue 0 and SysCreated at DateTime.MinValue. With the shared parent it has exactly those values, because the constructor is untouched and the parent's initialisers run before it. Now take an entity with AdvanceValue 1500 and PDCChequeValue 500, where payments already recorded sum to 800. The payment page computes 1500 + 500 - 800 = 1200 in both cases, since it reads the same two doubles.

Validation can be followed the same way. A Remark of 5001 characters on the entity fails its StringLength(5000) today, and one of 5000 passes. Under the shared declaration the same two results follow for the entity and for the form model, now from a single attribute. A null Priority is rejected by Required before and after. Data annotation validation reads attributes on inherited properties, so moving them to a parent does not hide them from either type.

The comments need care, because some of them speak for one class only. The remark that LeadTime and its neighbours stay 0 unless posted fits a form but not an entity filled by code, so it should say assigned. The entity's notes on PIUpload and on DefaultValue being descriptive metadata are equally true of the form, so they belong with the shared declarations. The header comment should say that both types inherit these fields.

A test should pin down the boundary more than the mechanics. Reflection over each type can assert the full set of public property names, with Amount present on the form model and absent from the entity. Running Validator.TryValidateObject on both types with a missing Priority and an overlong Remark shows that the annotations still apply. For the mapping, I would confirm that the model builder produces the same columns for Tbl_PORequestPayments and that no pending model change turns up.

What remains to verify is small. The name PORequestPaymentBase has to be free in the Vendor_Zenrino.Models namespace, which is probably the case but worth a quick search. Any code that reflects over only the declared members of either class would now miss the inherited ones; that is an unusual thing to do, and I do not expect it here. Beyond that, a later change to a payment term or an audit field has one place to go, and both types follow it.

@@ -1,10 +1,10 @@
 /*
  * Defines a payment request against a VPO number in two forms. PORequestPaymentModel is a form
  * model that also carries an Amount. PORequestPayment is an entity mapped to the
- * Tbl_PORequestPayments table that generates its own key. Both hold the payment type and mode,
+ * Tbl_PORequestPayments table that generates its own key. Both inherit the payment type and mode,
  * material status, lead time, advance and credit values, PIUpload, priority, remark, status and
- * audit fields. They differ in what they require: the entity demands PmntReqNo and PADate, which
- * the form model leaves optional.
+ * audit fields from PORequestPaymentBase. They differ in what they require: the entity demands
+ * PmntReqNo and PADate, which the form model leaves optional.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,7 @@
 
 namespace Vendor_Zenrino.Models
 {
-    public class PORequestPaymentModel
+    public class PORequestPaymentModel : PORequestPaymentBase
     {
         public string Id { get; set; }
 
@@ -39,7 +39,15 @@
         [Display(Name = "Amount")]
         [Required]
         public double Amount { get; set; }
+    }
 
+    /// <summary>
+    /// Payment terms, priority, remark, status and audit fields that PORequestPaymentModel and
+    /// PORequestPayment share. It is abstract and has no Table mapping of its own. PIUpload is a
+    /// string of at most 255 characters; no file content is held here.
+    /// </summary>
+    public abstract class PORequestPaymentBase
+    {
         [Display(Name = "Payment Type")]
         [StringLength(255)]
         [Required]
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// LeadTime, AdvanceValue and PDCChequeValue start at 0 and are not required, so they stay
-        /// 0 unless posted.
+        /// 0 unless assigned.
         /// </summary>
         [Display(Name = "Lead Time")]
         public int LeadTime { get; set; } = 0;
@@ -71,104 +79,6 @@
         [Display(Name = "Credit Value")]
         public double PDCChequeValue { get; set; } = 0;
 
-        [Display(Name = "PI Upload")]
-        [StringLength(255)]
-        public string PIUpload { get; set; }
-
-        [Display(Name = "Priority")]
-        [StringLength(255)]
-        [Required]
-        public string Priority { get; set; }
-
-        [Display(Name = "Remark")]
-        [StringLength(5000)]
-        public string Remark { get; set; }
-
-        [Display(Name = "Status")]
-        [StringLength(255)]
-        public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-
-        [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
-    }
-
-    /// <summary>
-    /// Entity form of the request: Table maps it to Tbl_PORequestPayments and Key marks Id as the
-    /// primary key.
-    /// </summary>
-    [Table("Tbl_PORequestPayments")]
-    public class PORequestPayment
-    {
-        /// <summary>
-        /// Each new instance gets a fresh Guid in its 36-character hyphenated form, so a row has a
-        /// key before it is saved; assigning Id afterwards replaces it.
-        /// </summary>
-        public PORequestPayment() { Id = Guid.NewGuid().ToString() ?? ""; }
-
-        [Key]
-        public string Id { get; set; }
-
-        [Display(Name = "VPONumber")]
-        [StringLength(255)]
-        [Required]
-        public string VPONumber { get; set; }
-
-        [Display(Name = "Pmnt Req. No")]
-        [StringLength(255)]
-        [Required]
-        public string PmntReqNo { get; set; }
-
-        /// <summary>
-        /// Required here does not reject an unset value, because a non-nullable DateTime always
-        /// holds something, DateTime.MinValue by default.
-        /// </summary>
-        [Display(Name = "PA Date")]
-        [Required]
-        public DateTime PADate { get; set; }
-
-        [Display(Name = "Payment Type")]
-        [StringLength(255)]
-        [Required]
-        public string PaymentType { get; set; }
-
-        [Display(Name = "No Of Days")]
-        public int NoOfDays { get; set; } = 0;
-
-        [Display(Name = "Payment Mode")]
-        [StringLength(255)]
-        [Required]
-        public string PaymentMode { get; set; }
-
-        [Display(Name = "Material Status")]
-        [StringLength(255)]
-        [Required]
-        public string MaterialStatus { get; set; }
-
-        [Display(Name = "Lead Time")]
-        public int LeadTime { get; set; } = 0;
-
-        [Display(Name = "Advance Value")]
-        public double AdvanceValue { get; set; } = 0;
-
-        [Display(Name = "Credit Value")]
-        public double PDCChequeValue { get; set; } = 0;
-
-        /// <summary>
-        /// PIUpload is a string of at most 255 characters; this entity holds no file content.
-        /// </summary>
         [Display(Name = "PI Upload")]
         [StringLength(255)]
         public string PIUpload { get; set; }
@@ -206,4 +116,39 @@
         [StringLength(255)]
         public string SysModifier { get; set; }
     }
+
+    /// <summary>
+    /// Entity form of the request: Table maps it to Tbl_PORequestPayments and Key marks Id as the
+    /// primary key.
+    /// </summary>
+    [Table("Tbl_PORequestPayments")]
+    public class PORequestPayment : PORequestPaymentBase
+    {
+        /// <summary>
+        /// Each new instance gets a fresh Guid in its 36-character hyphenated form, so a row has a
+        /// key before it is saved; assigning Id afterwards replaces it.
+        /// </summary>
+        public PORequestPayment() { Id = Guid.NewGuid().ToString() ?? ""; }
+
+        [Key]
+        public string Id { get; set; }
+
+        [Display(Name = "VPONumber")]
+        [StringLength(255)]
+        [Required]
+        public string VPONumber { get; set; }
+
+        [Display(Name = "Pmnt Req. No")]
+        [StringLength(255)]
+        [Required]
+        public string PmntReqNo { get; set; }
+
+        /// <summary>
+        /// Required here does not reject an unset value, because a non-nullable DateTime always
+        /// holds something, DateTime.MinValue by default.
+        /// </summary>
+        [Display(Name = "PA Date")]
+        [Required]
+        public DateTime PADate { get; set; }
+    }
 }
